PvpCharacter gives each battle stat as several separate totals, but it cannot say where the points come from. Anyone showing a character's Attack has to pick matching getters by hand and subtract unsigned numbers, which goes badly wrong when a type effect lowers a stat.

Let callers ask for Attack, Defence or Wisdom by stat and get its own value, the city's share, the type effects' share, the final value and its rank, singly or for all three in a fixed order. The final value alone should also be available by stat, life included. Asking for life's split should be refused. Existing stats and ranks must read as before.

PvpCharacter already holds every number needed to explain a stat, but it hands them out as unrelated getters. EffectiveAtk takes UserCharacterData.EffectiveAtk, which the comment above it says already carries the city boost, and passes it through ApplyParameterEffect with CharacterModel.Properties.Attack. Defence and Wisdom repeat that pattern with their own base and their own property. Nothing ties the stages of one stat together, so the question "how much of this Attack is the city and how much is the character type" has no answer in the class.

A caller can work it out, but only by knowing which getters belong together. It takes the unboosted Atk, the value with the city boost and EffectiveAtk, then subtracts neighbours, and does the same again for the other two stats. Pairing the Defence base with the Wisdom result by accident compiles perfectly well, because everything is a uint.

The summing method that ends in return total does not fill the gap. It adds up effect.Value over effects, and that is the raw strength of the effects, not the points they end up giving. What ApplyParameterEffect does with a value is its own business; it may well treat it as a percentage, and I would have to check that class to be sure. The only reliable measure of the type share is therefore the result of ApplyParameterEffect minus what went into it.

Take a character with Atk 100, a city-boosted Attack of 120, and an application model that turns 120 into 132. Today a caller reads three numbers, 100, 120 and 132, and has to derive 20 and 12 itself. With the new lines, GetParameterBreakdown for Attack returns Base 100, WithCityPowerUp 120 and Effective 132, with CityPowerUpBonus 20 and CharacterTypeBonus 12, plus the rank for 132.

The second example is the one that argues for putting this in the class at all. Suppose the application model lowers 120 to 110. The obvious caller-side subtraction, 110 minus 120 on uints, wraps around to 4294967286 in ordinary unchecked arithmetic. The breakdown casts both sides to int before subtracting, so it gives -10. I do not know whether lowering effects exist today, but the signature of ApplyParameterEffect does not rule them out, and a signed difference costs nothing.

For the shape of the result I want a small value type nested in PvpCharacter. Returning bare numbers through out parameters would be clumsy for five values, and adding separate bonus getters per stat would widen the very list of parallel properties that causes the trouble. A struct with private setters is read-only to the caller and describes one moment. Its constructor chains to this() so that assigning auto-implemented properties is legal on older C# compilers as well.

The breakdown must never disagree with the existing getters, and that decides how the rest is arranged. If I wrote a second copy of the ApplyParameterEffect calls for the breakdown, the two could drift apart. Instead GetEffectiveParameter becomes the one place that applies type effects, and EffectiveMaxLife, EffectiveAtk, EffectiveDef and EffectiveWis all go through it. The values passed in are the same as before: MaxLife for life, and the UserCharacterData effective values for the others.

GetEffectiveParameter is public because it is useful by itself to code that holds a property rather than a getter name, and because life does have a meaningful final value. The choice of starting value sits in GetParameterWithCityPowerUp, which returns MaxLife for Life and the city-boosted values for the three battle stats. I compare with == in plain conditions, since there are only four cases and each fits on a line.

Life is different when it comes to the split. The class has a captured MaxLife, and the comment on EffectiveMaxLife says that is the base it uses, but I have no unboosted life to set beside it here. Reporting MaxLife as the character's own value with a city share of zero would look like an answer and probably be false. GetBaseParameter therefore throws ArgumentOutOfRangeException for Life, and for any property outside the three, so the breakdown refuses rather than misleads. That exception is the reason for the System import.

Ranks follow the same thinking. AtkRank, DefRank and WisRank each call EnrankValue on the character model with the effective value. I move that call into EnrankEffectiveValue, which takes the number instead of the property. The breakdown can then compute the effective value once and rank exactly that number, so Effective and Rank in one result always belong together. The three rank getters still rank the same effective values through the same model.

Code that lists all the battle stats would otherwise need to know which properties can be split. GetParameterBreakdowns answers that by returning Attack, Defence and Wisdom in that order, which is the order the getters already stand in. It builds a new list on each call, because the wrapped data is read on each access and the application model can be replaced; holding on to an old list could show stale shares.

One precondition carries over unchanged. The effective values need CharacterTypeEffectApplicationModel to be assigned, and reading EffectiveAtk without it fails with a null reference today. The breakdown fails in the same way, and I do not want to soften that by pretending the type share is zero, since a missing model and an absence of effects are different situations. The comment on the new method says so.

Nothing existing changes for callers. The program adds PvpCharacter as a component, initialises it from builders, and in one controller casts a character to PvpCharacter before using it, so code of that kind can reach the new methods directly. I leave the IPvpCharacter interface as it is, because extending it could break other implementers, and that is a decision to take once something actually needs the split through the interface.

A test should pin the arithmetic with an application model that raises and one that lowers a value: 100, 120, 132 giving 20 and 12, and 120 to 110 giving -10. It should check that each breakdown's Effective and Rank equal the matching getters, that a stat with no boost at all yields two zeros, and that the list has three entries in the stated order. Finally it should check that GetEffectiveParameter for Life equals EffectiveMaxLife while the breakdown for Life throws.

@@ -7,6 +7,7 @@
  * must be assigned from outside before they are read. ToSaveData writes the same keys that the
  * dictionary overload of Initialize parses.
  */
+using System;
 using System.Collections.Generic;
 using Landetix.GameComponent.Pvp.Model;
 using Landetix.Model;
@@ -34,6 +35,31 @@
             public class PvpCharacter : GameBehaviour, IPvpCharacter
             {
                 /// <summary>
+                /// One stat split into the character's own value, the share the city adds and the
+                /// share the type effects add. The shares are signed, so an effect that lowers the
+                /// stat shows as a negative number.
+                /// </summary>
+                public struct ParameterBreakdown
+                {
+                    public CharacterModel.Properties Property { get; private set; }
+                    public uint Base { get; private set; }
+                    public uint WithCityPowerUp { get; private set; }
+                    public uint Effective { get; private set; }
+                    public Landetix.Model.Character.CharacterParameterRankModel Rank { get; private set; }
+                    public int CityPowerUpBonus { get { return (int)this.WithCityPowerUp - (int)this.Base; } }
+                    public int CharacterTypeBonus { get { return (int)this.Effective - (int)this.WithCityPowerUp; } }
+
+                    public ParameterBreakdown( CharacterModel.Properties property, uint baseValue, uint withCityPowerUp, uint effective, Landetix.Model.Character.CharacterParameterRankModel rank ) : this()
+                    {
+                        this.Property           = property;
+                        this.Base               = baseValue;
+                        this.WithCityPowerUp    = withCityPowerUp;
+                        this.Effective          = effective;
+                        this.Rank               = rank;
+                    }
+                }
+
+                /// <summary>
                 /// Unit, slot and ID are taken from the source rather than from UserCharacterData,
                 /// and these are the values ToSaveData writes.
                 /// </summary>
@@ -65,15 +91,15 @@
                 /// Uses the captured MaxLife as its base, whereas the other Effective stats read
                 /// their base from UserCharacterData each time.
                 /// </summary>
-                public uint EffectiveMaxLife { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(MaxLife, CharacterModel.Properties.Life); } }
+                public uint EffectiveMaxLife { get { return this.GetEffectiveParameter(CharacterModel.Properties.Life); } }
                 /// <summary>
                 /// The Attack base is UserCharacterData.EffectiveAtk, the same value
                 /// AtkWithCityPowerUp returns, so type effects are applied on top of the city
                 /// boost.
                 /// </summary>
-                public uint EffectiveAtk { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(UserCharacterData.EffectiveAtk, CharacterModel.Properties.Attack); } }
-                public uint EffectiveDef { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(UserCharacterData.EffectiveDef, CharacterModel.Properties.Defence); } }
-                public uint EffectiveWis { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(UserCharacterData.EffectiveWis, CharacterModel.Properties.Wisdom); } }
+                public uint EffectiveAtk { get { return this.GetEffectiveParameter(CharacterModel.Properties.Attack); } }
+                public uint EffectiveDef { get { return this.GetEffectiveParameter(CharacterModel.Properties.Defence); } }
+                public uint EffectiveWis { get { return this.GetEffectiveParameter(CharacterModel.Properties.Wisdom); } }
                 /// <summary>
                 /// Atk, Def and Wis are the unboosted values. The WithCityPowerUp trio below
                 /// includes the city boost but no type effects.
@@ -89,9 +115,9 @@
                 /// is city boost plus type effects, so they follow whatever effect application
                 /// model is assigned.
                 /// </summary>
-                public Landetix.Model.Character.CharacterParameterRankModel AtkRank { get { return this.UserCharacterData.CharacterModel.EnrankValue(this.EffectiveAtk); } }
-                public Landetix.Model.Character.CharacterParameterRankModel DefRank { get { return this.UserCharacterData.CharacterModel.EnrankValue(this.EffectiveDef); } }
-                public Landetix.Model.Character.CharacterParameterRankModel WisRank { get { return this.UserCharacterData.CharacterModel.EnrankValue(this.EffectiveWis); } }
+                public Landetix.Model.Character.CharacterParameterRankModel AtkRank { get { return this.EnrankEffectiveValue(this.EffectiveAtk); } }
+                public Landetix.Model.Character.CharacterParameterRankModel DefRank { get { return this.EnrankEffectiveValue(this.EffectiveDef); } }
+                public Landetix.Model.Character.CharacterParameterRankModel WisRank { get { return this.EnrankEffectiveValue(this.EffectiveWis); } }
         
                 public uint BattleAIID { get { return this.UserCharacterData.BattleAIID; } }
                 public uint JobID { get { return this.UserCharacterData.JobID; } }
@@ -127,6 +153,64 @@
                     }
                     return total;
                 }
+
+                /// <summary>
+                /// The final value of Life, Attack, Defence or Wisdom: city boost first, type
+                /// effects on top. The Effective properties all read through here.
+                /// </summary>
+                public uint GetEffectiveParameter(CharacterModel.Properties property)
+                {
+                    return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(this.GetParameterWithCityPowerUp(property), property);
+                }
+
+                /// <summary>
+                /// Splits Attack, Defence or Wisdom into its shares. Like the Effective stats, it
+                /// needs CharacterTypeEffectApplicationModel to be assigned. Life has no unboosted
+                /// value here, so it throws ArgumentOutOfRangeException.
+                /// </summary>
+                public ParameterBreakdown GetParameterBreakdown(CharacterModel.Properties property)
+                {
+                    uint baseValue = this.GetBaseParameter(property);
+                    uint effective = this.GetEffectiveParameter(property);
+                    return new ParameterBreakdown(property, baseValue, this.GetParameterWithCityPowerUp(property), effective, this.EnrankEffectiveValue(effective));
+                }
+
+                /// <summary>
+                /// The breakdowns of Attack, Defence and Wisdom, in that order.
+                /// </summary>
+                public IList<ParameterBreakdown> GetParameterBreakdowns()
+                {
+                    var breakdowns = new List<ParameterBreakdown>();
+                    breakdowns.Add(this.GetParameterBreakdown(CharacterModel.Properties.Attack));
+                    breakdowns.Add(this.GetParameterBreakdown(CharacterModel.Properties.Defence));
+                    breakdowns.Add(this.GetParameterBreakdown(CharacterModel.Properties.Wisdom));
+                    return breakdowns;
+                }
+
+                private uint GetBaseParameter(CharacterModel.Properties property)
+                {
+                    if (property == CharacterModel.Properties.Attack) { return this.Atk; }
+                    if (property == CharacterModel.Properties.Defence) { return this.Def; }
+                    if (property == CharacterModel.Properties.Wisdom) { return this.Wis; }
+                    throw new ArgumentOutOfRangeException("property", property, "No unboosted value for this parameter.");
+                }
+
+                /// <summary>
+                /// The value type effects are applied to. For Life that is the captured MaxLife.
+                /// </summary>
+                private uint GetParameterWithCityPowerUp(CharacterModel.Properties property)
+                {
+                    if (property == CharacterModel.Properties.Life) { return this.MaxLife; }
+                    if (property == CharacterModel.Properties.Attack) { return this.AtkWithCityPowerUp; }
+                    if (property == CharacterModel.Properties.Defence) { return this.DefWithCityPowerUp; }
+                    if (property == CharacterModel.Properties.Wisdom) { return this.WisWithCityPowerUp; }
+                    throw new ArgumentOutOfRangeException("property", property, "No effective value for this parameter.");
+                }
+
+                private Landetix.Model.Character.CharacterParameterRankModel EnrankEffectiveValue(uint effectiveValue)
+                {
+                    return this.UserCharacterData.CharacterModel.EnrankValue(effectiveValue);
+                }
                 
                 /// <summary>
                 /// Builds the player's own deck character: unit, slot and ID come from the deck
